The tests pin each hex helper in Little2Big on a single value, but nothing checks that the two directions agree. Hex text from ToAscii should read back through ToBytes or ToByte to the same bytes. If one side changed its byte order or dropped leading zeros, the current tests could still pass. The tests should cover round trips over several values, including ones with leading zeros.

Today Little2Big_OrdersAndAscii checks the hex helpers one call at a time. ToAscii((short)0x1A2B) must give "1A2B" and ToAscii((byte)10) must give "0A". ToByte must read "1A" as 0x1A, and ToBytes must read "1aFF" as {0x1A, 0xFF}. Each value is fixed and checked in one direction only. The writer and the readers never meet. A value whose high byte is zero, such as 0x00FF, is never written as a short, and the byte 0xFF is never written as text. Two errors would slip through: a writer that trims leading zeros, or a reader that fills in the nibbles from the wrong end.

I could add a few more literal pairs to the existing fact, but that only repeats what it already does. The property that matters is that ToAscii and the reader agree. The same test also gives a second reference for the short case: Signed16 already produces big-endian bytes, and the fact shows {0x12, 0x34} for 0x1234. So the round trip for a short should equal Signed16(value). That compares two production paths against each other, so I don't have to hand-write expected byte arrays. For single bytes, ToByte(ToAscii(b)) should equal b.

I will write two theories. The short theory uses 0, 0x00FF, 0x1A2B and 0x7FFF. These cover an all-zero value, a value whose high byte is zero, the value the existing fact already uses, and the largest positive short. The byte theory uses 0, 10 and 0xFF, which covers zero, a leading zero and the top value. Take 0x00FF as an example. ToAscii should write "00FF", four ASCII bytes. ToBytes should turn that into {0x00, 0xFF}, which is what Signed16(0x00FF) gives. If the writer dropped the zeros, the text would be "FF", or "FF" plus padding at the wrong end. In that case ToBytes would give a single byte or a reversed pair, and the comparison with Signed16 would fail. For the byte 10, ToAscii gives "0A" and ToByte reads it back as 10.

I leave negative shorts out. Nothing in the current assertions shows how ToAscii formats them, so any expectation would be a guess rather than a check of existing behaviour. Each theory also checks the length of the ASCII output, four for a short and two for a byte. That makes the leading-zero promise explicit instead of leaving it to the comparison. ToByte is documented as needing exactly two digits, so the length check also confirms that the byte writer produces input that ToByte accepts.

The header comment at the top of the file lists what the file covers. I will add a mention of the hex round trip there so the summary stays accurate. No existing assertion is loosened or removed, and the new theories only call members the file already uses: ToAscii, ToBytes, ToByte and Signed16.

@@ -1,7 +1,8 @@
 /*
  * Pins down the conversion helpers: XElement and XAttribute readers that fall back to defaults,
- * Base64 text and byte forms, BytesTime, big-endian and hex conversion in Little2Big, solar and
- * lunar date conversion, QueryString parsing and the Time value.
+ * Base64 text and byte forms, BytesTime, big-endian and hex conversion in Little2Big including
+ * the round trip between its hex text and bytes, solar and lunar date conversion, QueryString
+ * parsing and the Time value.
  */
 using System;
 using System.Globalization;
@@ -124,6 +125,35 @@
             Assert.Equal(0, Little2Big.ToByte(Encoding.ASCII.GetBytes("1A2")));
             Assert.Equal(new byte[] {0x1A, 0xFF}, Little2Big.ToBytes(Encoding.ASCII.GetBytes("1aFF")));
             Assert.Empty(Little2Big.ToBytes(Encoding.ASCII.GetBytes("1A2")));
+        }
+
+        /// <summary>
+        /// Hex text written by ToAscii must read back through ToBytes as the same big-endian bytes
+        /// that Signed16 gives, so both directions agree on byte order and keep leading zeros.
+        /// </summary>
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)0x00FF)]
+        [InlineData((short)0x1A2B)]
+        [InlineData((short)0x7FFF)]
+        public void Little2Big_Int16HexRoundTrip(short value)
+        {
+            var ascii = Little2Big.ToAscii(value);
+
+            Assert.Equal(4, ascii.Length);
+            Assert.Equal(Little2Big.Signed16(value), Little2Big.ToBytes(ascii));
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)10)]
+        [InlineData((byte)0xFF)]
+        public void Little2Big_ByteHexRoundTrip(byte value)
+        {
+            var ascii = Little2Big.ToAscii(value);
+
+            Assert.Equal(2, ascii.Length);
+            Assert.Equal(value, Little2Big.ToByte(ascii));
         }
 
         /// <summary>
